The settings hold the up link downlink configuration and the special subframe configuration as bare indices, 0 to 6 and 0 to 8. Nothing here says what an index stands for, so any code that needs the frame layout has to carry its own copy of the standard tables. The settings should report the subframe order, the downlink and up link subframe counts, and the DwPTS, guard period and UpPTS lengths in symbols for normal cyclic prefix. An index outside its range should give an empty layout and zero lengths. Change listeners should hear when these values change. Stored settings and validation ranges stay the same.

The two TDD settings are plain integers with a validation range. The up link downlink configuration is accepted from 0 to 6 and the special subframe configuration from 0 to 8, both inclusive. Each number is a row in a table of the LTE physical layer standard, and the row is what matters to a measurement: which subframes carry downlink, and how long the downlink part of the special subframe lasts. The settings keep the row number and say nothing about the row.

The cost falls on whoever reads the settings. Code that wants to know whether subframe 4 is downlink, or how many symbols of DwPTS there are to measure, must bring its own table and keep it in step with the range accepted here. The class that owns the index and its range is the natural owner of its meaning, so I put the tables here.

The first table gives the order of the ten subframes for each up link downlink configuration, as a string with D for downlink, S for special and U for up link. A string suits this well: it reads like the row in the standard, position equals subframe number, and the counts follow from it. Storing counts separately would create a second set of numbers that could disagree with the order.

The second pair of tables gives the DwPTS and UpPTS lengths in symbols for each special subframe configuration. The guard period is not stored, because a subframe has 14 symbols with normal cyclic prefix and the guard period is whatever the other two leave. Deriving it means the three lengths always add up to 14 for a valid index.

Those lengths hold only for normal cyclic prefix. The accepted range up to 8 fits the normal prefix table, and extended prefix has its own shorter table with 12 symbols. I see no setting for the prefix next to these two, so I fix the assumption and state it in the comments rather than offer a choice that nothing feeds.

The upper limits 6 and 8 are literals inside the validation attributes today. With tables beside them, the same fact would live in two places, so I name the limits and use them in both. An attribute argument has to be a compile-time constant, so it cannot be a table length. An array size given as a constant expression, however, must match the number of initial values, or the compiler refuses it. Declaring each table with the limit plus one therefore ties range and table together. The limits keep their values and type, so validation accepts exactly what it accepts now.

The range is expressed as a validation attribute, which probably acts only when somebody runs validation, so a stored or freshly typed value may be out of range at the moment it is read. A getter that throws would be a poor neighbour for binding code. For an index outside the range the order is therefore an empty string, both counts come out as zero, and all three lengths are zero. The guard period needs its own check here: without it, the subtraction would report 14 symbols for a configuration that does not exist.

Take up link downlink configuration 1 with special subframe configuration 7. Today the settings give back 1 and 7 and no more. Afterwards they also give the order DSUUDDSUUD, four downlink and four up link subframes, 10 symbols of DwPTS, 2 of guard period and 2 of UpPTS. The downlink count covers only full downlink subframes; the two special ones stay visible in the order, and I say so in the comment because some readers would expect them to be included.

A lopsided case is configuration 5 with special subframe configuration 4. The order is DSUDDDDDDD, so eight downlink subframes and one up link subframe, and the special subframe splits into 12, 1 and 1. If the first index is 7 instead, validation still rejects it as now, the order is empty and both counts are zero, while the special subframe lengths are unaffected because they rest on the other index.

All of this describes time division duplex. I considered returning empty values whenever the frame structure is set to the other type, but the indices themselves stay readable regardless of that setting, and a description of an index should behave the same way. A caller that already checks the frame structure before using an index keeps doing so for the derived values. The comments say that the layout applies to TDD.

The derived values carry no setting attribute, so they should not become stored settings, and they are marked as not browsable so the property grid does not gain rows. Showing them to users would need localized names and descriptions like the neighbouring properties have, and those texts belong to the resources. That is a separate decision, and nothing here stands in its way.

A listener bound to a derived value also needs to know when it moves. The property change handler passes its event to the base, and I raise further events after that: three for a change of the up link downlink configuration and three for a change of the special subframe configuration. The original event goes first, so existing listeners see it in the same position. The handler takes a sender as an argument, so it could be handed an event from another object; I raise the extra ones only when the sender is this instance.

The extra events go through the same overridable handler rather than straight to the base, so that a subclass which overrides it hears about them too. SignalScanNTSettings derives from this class, so that matters in principle. There is no loop, because none of the derived names equals either index name. What still has to be checked is whether any listener uses the event's property name to look up a stored setting, since the new names are not stored settings; such a listener would have to ignore them.

A test should walk through all seven up link downlink configurations and confirm that each order has ten characters, begins with DSU and yields the expected counts. It should walk through all nine special subframe configurations and confirm that the three lengths sum to 14 with a guard period of at least one symbol. It should cover -1, 7 for the first index and 9 for the second, expecting an empty order or zeros. Finally, it should set each index and record the events, pinning the index name first, its three dependent names after it, and none of the names that belong to the other index.

@@ -32,6 +32,12 @@
         internal const string FrameStructureTypePropertyName = "FrameStructureType";
         internal const string UpLinkDownlinkConfigurationPropertyName = "UpLinkDownlinkConfiguration";
         internal const string SpecialSubframeConfigurationPropertyName = "SpecialSubframeConfiguration";
+        internal const string SubframePatternPropertyName = "SubframePattern";
+        internal const string DownlinkSubframeCountPropertyName = "DownlinkSubframeCount";
+        internal const string UpLinkSubframeCountPropertyName = "UpLinkSubframeCount";
+        internal const string DwPtsSymbolCountPropertyName = "DwPtsSymbolCount";
+        internal const string GuardPeriodSymbolCountPropertyName = "GuardPeriodSymbolCount";
+        internal const string UpPtsSymbolCountPropertyName = "UpPtsSymbolCount";
 
         internal const string PSSMeasurementPropertyName = "PSSMeasurement";
         internal const string SSSMeasurementPropertyName = "SSSMeasurement";
@@ -45,11 +51,31 @@
         internal const string FourAntennaMeasurementPropertyName = "FourAntennaMeasurement";
         internal const string BandwidthValuePropertyName = "BandwidthValue";
 
+        internal const int MaxUpLinkDownlinkConfiguration = 6;
+        internal const int MaxSpecialSubframeConfiguration = 8;
+        private const int SymbolsPerSubframe = 14;
+
         #endregion
 
         #region Fields
 
         private bool suspendNotify;
+
+        // One TDD radio frame per up link downlink configuration: D is downlink, S is special, U is up link.
+        private static readonly string[] subframePatterns = new string[MaxUpLinkDownlinkConfiguration + 1]
+        {
+            "DSUUUDSUUU",
+            "DSUUDDSUUD",
+            "DSUDDDSUDD",
+            "DSUUUDDDDD",
+            "DSUUDDDDDD",
+            "DSUDDDDDDD",
+            "DSUUUDSUUD"
+        };
+
+        // Symbols per special subframe configuration, for normal cyclic prefix in both directions.
+        private static readonly int[] dwPtsSymbolCounts = new int[MaxSpecialSubframeConfiguration + 1] { 3, 9, 10, 11, 12, 3, 9, 10, 11 };
+        private static readonly int[] upPtsSymbolCounts = new int[MaxSpecialSubframeConfiguration + 1] { 1, 1, 1, 1, 1, 2, 2, 2, 2 };
 
         #endregion
 
@@ -228,7 +254,7 @@
         /// </summary>
         /// <value>Up link downlink configuration.</value>
         [LocalizedDisplayName("StringUpLinkDownlinkConfigurationDisplayName", typeof(Resources))]
-        [RangeValidator(0, RangeBoundaryType.Inclusive, 6, RangeBoundaryType.Inclusive, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "StringUpLinkDownlinkConfigurationValidation")]
+        [RangeValidator(0, RangeBoundaryType.Inclusive, MaxUpLinkDownlinkConfiguration, RangeBoundaryType.Inclusive, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "StringUpLinkDownlinkConfigurationValidation")]
         [LocalizedDescription("StringUpLinkDownlinkConfigurationDescription", typeof(Resources))]
         [UserScopedSetting]
         [Browsable(true)]
@@ -251,7 +277,7 @@
         /// </summary>
         /// <value>Special subframe configuration.</value>
         [LocalizedDisplayName("StringSubframeConfigurationDisplayName", typeof(Resources))]
-        [RangeValidator(0, RangeBoundaryType.Inclusive, 8, RangeBoundaryType.Inclusive, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "StringSubframeConfigurationValidation")]
+        [RangeValidator(0, RangeBoundaryType.Inclusive, MaxSpecialSubframeConfiguration, RangeBoundaryType.Inclusive, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "StringSubframeConfigurationValidation")]
         [LocalizedDescription("StringSubframeConfigurationDescription", typeof(Resources))]
         [UserScopedSetting]
         [Browsable(true)]
@@ -266,6 +292,81 @@
             set
             {
                 this[SpecialSubframeConfigurationPropertyName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the TDD subframe order of one radio frame for the up link downlink configuration,
+        /// one letter per subframe (D, S or U), or an empty string if the configuration is out of range.
+        /// </summary>
+        [Browsable(false)]
+        public string SubframePattern
+        {
+            get
+            {
+                int index = UpLinkDownlinkConfiguration;
+                return index >= 0 && index < subframePatterns.Length ? subframePatterns[index] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of full downlink subframes in a TDD radio frame, special subframes not included.
+        /// </summary>
+        [Browsable(false)]
+        public int DownlinkSubframeCount
+        {
+            get
+            {
+                return SubframePattern.Count(subframe => subframe == 'D');
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of full up link subframes in a TDD radio frame, special subframes not included.
+        /// </summary>
+        [Browsable(false)]
+        public int UpLinkSubframeCount
+        {
+            get
+            {
+                return SubframePattern.Count(subframe => subframe == 'U');
+            }
+        }
+
+        /// <summary>
+        /// Gets the DwPTS length in symbols (normal cyclic prefix), or 0 if the configuration is out of range.
+        /// </summary>
+        [Browsable(false)]
+        public int DwPtsSymbolCount
+        {
+            get
+            {
+                return GetSymbolCount(dwPtsSymbolCounts, SpecialSubframeConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Gets the guard period length in symbols (normal cyclic prefix), or 0 if the configuration is out of range.
+        /// </summary>
+        [Browsable(false)]
+        public int GuardPeriodSymbolCount
+        {
+            get
+            {
+                int dwPts = DwPtsSymbolCount;
+                return dwPts > 0 ? SymbolsPerSubframe - dwPts - UpPtsSymbolCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UpPTS length in symbols (normal cyclic prefix), or 0 if the configuration is out of range.
+        /// </summary>
+        [Browsable(false)]
+        public int UpPtsSymbolCount
+        {
+            get
+            {
+                return GetSymbolCount(upPtsSymbolCounts, SpecialSubframeConfiguration);
             }
         }
 
@@ -639,6 +740,36 @@
             }
 
             base.OnPropertyChanged(sender, e);
+
+            if (ReferenceEquals(sender, this))
+            {
+                NotifyFrameLayoutChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises change events for the frame layout properties that depend on the changed setting.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed setting.</param>
+        private void NotifyFrameLayoutChanged(string propertyName)
+        {
+            if (propertyName == UpLinkDownlinkConfigurationPropertyName)
+            {
+                OnPropertyChanged(this, new PropertyChangedEventArgs(SubframePatternPropertyName));
+                OnPropertyChanged(this, new PropertyChangedEventArgs(DownlinkSubframeCountPropertyName));
+                OnPropertyChanged(this, new PropertyChangedEventArgs(UpLinkSubframeCountPropertyName));
+            }
+            else if (propertyName == SpecialSubframeConfigurationPropertyName)
+            {
+                OnPropertyChanged(this, new PropertyChangedEventArgs(DwPtsSymbolCountPropertyName));
+                OnPropertyChanged(this, new PropertyChangedEventArgs(GuardPeriodSymbolCountPropertyName));
+                OnPropertyChanged(this, new PropertyChangedEventArgs(UpPtsSymbolCountPropertyName));
+            }
+        }
+
+        private static int GetSymbolCount(int[] symbolCounts, int index)
+        {
+            return index >= 0 && index < symbolCounts.Length ? symbolCounts[index] : 0;
         }
 
         /// <summary>
